Rockets only return to the pool after an explosion, and they explode only when they touch something with one of the listed tags. Flight is level and never ends on its own. A shot that misses, for example over open ground or off an edge, flies forever and its pool slot is lost. After ten misses, Get finds the pool empty and the launcher stops firing. A rocket that hits nothing within a fixed time should be taken back quietly, and a reused rocket should fly with its smoke trail like a fresh one.

A rocket's life now has one way back into the pool. OnCollisionEnter sees a listed tag, sets _exploded and calls Explode. Explode hides the model, stops the smoke, plays the effect, freezes the body and starts WaitForEffect, which calls Return four seconds later. Nothing else calls Return. A rocket that never touches a "Ground", "House", "Rock" or other listed collider keeps its place out of the queue for good.

Misses are easy to get, because Wake zeroes the y component of the velocity. The rocket travels at a constant height through open air, so terrain that drops away, a shot past the edge of the level, or a target that is only an EnemyTrooper leaves it flying with no end. The rocket's own Rigidbody is not kinematic during flight, so in principle gravity could bring it down. I cannot tell from this code whether gravity is on, and nothing here relies on it. There is also a degenerate case. If the target is straight above or below the origin, the normalised direction loses all of its horizontal part once y is zeroed. The velocity is then zero and the rocket hangs at the muzzle, with nothing to end that either.

The callers pool ten rockets per level. Each miss removes one of them for the rest of the level. After the tenth, Get logs "No object in pool with key Rocket. Increase pool count." and returns null. The launcher then probably fires nothing for the rest of the level. A bigger pool only delays this, so the fix belongs in the rocket's lifecycle.

I want a flight timeout that starts when Wake launches the rocket and is cancelled when the rocket explodes or is parked. I considered letting the timeout call Explode so the rocket self-destructs in the air. That would deal area damage and knockback wherever the rocket happens to be, and it would also call OnExplosion on the level camera. The camera would react to an explosion the player never aimed at, possibly hundreds of units away. A miss should simply disappear. So on timeout the rocket sets _exploded, stops its smoke and calls Return directly. Return already runs Sleep, which disables the collider and makes the body kinematic, and then moves the rocket to SleepPosition.

For the length I take a private constant MaxFlightTime of 8 seconds. A level target gives exactly 30 units per second, so a clean miss travels 240 units before it is reclaimed. A target above or below the level of the muzzle gives less, since only the horizontal share of the direction survives. That is far beyond the 14-unit blast radius and any sensible engagement distance, and short enough that a few misses in a row do not starve the launcher.

I keep the running Coroutine in a field instead of calling StopAllCoroutines. The reason is the ordering between the two coroutines a rocket can own. WaitForEffect runs for four seconds after a hit, and it is the coroutine that calls Return. If Sleep stopped all coroutines, it would stop WaitForEffect from inside its own Return. That happens to be harmless today, but it is fragile. It would also stop any coroutine added later.

Holding the handle lets a small StopFlightTimeout helper cancel exactly the timeout and clear the field. I call it in three places. OnCollisionEnter calls it when a hit is accepted, Sleep calls it whenever a rocket is parked, and Wake calls it before starting a new timer in case a handle is somehow left over.

Cancelling on a hit is the important one. Suppose a rocket hits something at 7.9 seconds. Without cancelling, the timeout would fire at 8 seconds, in the middle of the explosion effect, and Return the rocket. WaitForEffect would then Return it again at 11.9 seconds. The same GameObject would sit in the queue twice, and two later Get calls would hand out one rocket for two shots. Stopping the timer in OnCollisionEnter prevents this. As a second guard, the timeout checks _exploded after its wait and gives up if the flag is set.

Inside FlightTimeout I clear _flightTimeout before calling Return. Return calls Sleep, and Sleep calls StopFlightTimeout. The helper then finds null and does not try to stop the coroutine that is still running. Sleep also resets _exploded to false after the timeout set it, which matches a rocket parked after an explosion. The next Wake sets it false again anyway. Coroutines need an active GameObject. Pooled rockets are never deactivated, only moved to SleepPosition, so StartCoroutine in Wake is safe.

The smoke needs attention once a second path parks the rocket. Explode already calls SmokeEffect.Stop, and the timeout path stops it too so that a parked rocket does not keep emitting at SleepPosition. Wake never starts it again, though. A rocket coming back from either path would fly its next shot with no trail. Every rocket is reused from the second volley of ten onwards, so in practice most shots are affected. Wake now calls SmokeEffect.Play alongside the existing resets of the collider, body and model, so every launch starts from the same visible state.

Wake's velocity, its rotation and the rest of Explode are unchanged. A hit still explodes at once with no fuse, deals the same damage, and returns after four seconds. The header comment describes the lifecycle, so I extend it to say that Wake restarts the smoke and that a rocket that hits nothing within MaxFlightTime goes back to the pool without exploding. Get and Pool keep their signatures, and the launcher and the two level commands call them exactly as before.

A test should pin down three things. Fire rockets at empty space with a pool of, say, two. After more than 8 seconds both should be back at SleepPosition, no damage or camera explosion should have happened, and a third Get should return a rocket instead of null. A rocket that collides just before the timeout must be enqueued exactly once, so the queue count goes back to what it was before the shot and not one more. Finally, a rocket taken from the pool after it has exploded or timed out should have its smoke playing after Wake.

@@ -4,6 +4,8 @@
  * with no fuse. Explode damages, pushes and triggers everything in the radius, stops the smoke,
  * shows the effect and freezes the body. WaitForEffect returns the rocket to the pool after four
  * seconds; Pool must run before Get, and Get returns null when the pool is empty.
+ * Wake also restarts the smoke. A rocket that hits nothing within MaxFlightTime seconds is returned
+ * to the pool without exploding, so misses do not drain the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 
         private bool _exploded;
 
+        /// <summary>
+        /// Seconds a rocket may fly without hitting anything before it is taken back into the pool.
+        /// Flight is level, so a shot over open ground would otherwise travel forever and its pool
+        /// slot would never come back.
+        /// </summary>
+        private const float MaxFlightTime = 8f;
+
+        /// <summary>
+        /// Running timeout of the current flight, or null while the rocket is parked or exploding.
+        /// </summary>
+        private Coroutine _flightTimeout;
+
         public static void Pool(int count)
         {
             var manager = GameObject.Find("PoolableManager");
@@ -106,6 +120,10 @@
             // The rocket faces opposite its velocity.
             transform.rotation = Quaternion.LookRotation(-velocity);
             _exploded = false;
+            // Both an explosion and a timeout stop the smoke, so every launch restarts it.
+            SmokeEffect.Play();
+            StopFlightTimeout();
+            _flightTimeout = StartCoroutine(FlightTimeout());
         }
 
         private void Sleep()
@@ -113,6 +131,28 @@
             GetComponent<Collider>().enabled = false;
             GetComponent<Rigidbody>().isKinematic = true;
             _exploded = false;
+            StopFlightTimeout();
+        }
+
+        private void StopFlightTimeout()
+        {
+            if (null == _flightTimeout)
+                return;
+            StopCoroutine(_flightTimeout);
+            _flightTimeout = null;
+        }
+
+        private IEnumerator FlightTimeout()
+        {
+            yield return new WaitForSeconds(MaxFlightTime);
+            // Cleared first so that Sleep, reached through Return, does not stop this coroutine.
+            _flightTimeout = null;
+            if (_exploded)
+                yield break;
+            // Nothing was hit in time: park the rocket without damage, force or camera reaction.
+            _exploded = true;
+            SmokeEffect.Stop();
+            Return(gameObject);
         }
 
         [UsedImplicitly]
@@ -122,6 +162,8 @@
             if (_collideTagList.Contains(other.gameObject.tag) && !_exploded)
             {
                 _exploded = true;
+                // A hit hands the rocket to WaitForEffect; the timeout must not return it a second time.
+                StopFlightTimeout();
                 Explode();
             }
         }
